Reactive armour is meant to burst once until it is repaired, but two threads hitting the same block at nearly the same moment can both set it off. Simultaneous triggers should yield exactly one burst, so the block never gives double effect or protection.

DeadSoExplode carries the ExtraThread attribute saying it can be called from any thread, and its comment promises that only the first caller bursts. The guard does not deliver that. It reads _blownUp in one statement and sets it in a later one, with nothing to stop another thread running in between. The flag is a plain bool, so setting it early narrows the window but does not close it.

Take an armed block, with _blownUp false, and threads A and B arriving together. Today A reads false, B reads false before A has written, both write true and both carry on to dispatch the visual effect and do the rest of the burst. With the test and the set under one lock, A enters, finds false, sets true and leaves; B then enters, finds true and returns. A single caller on an armed block still bursts, and a call on a block that has already burst still returns without doing anything.

I prefer a small private lock object to turning the flag into an integer for an atomic exchange. The flag stays a bool, so any other code in the class that reads or rearms it can stay as it is. Locking on the block itself would be shorter, but other code might lock on the same object. I hold the lock only for the test and the set, so the main thread dispatch and everything after it run outside it. That keeps the losing thread's wait very short.

The penetrator code calls HeshHeatOrFragImpact on the block it hits, which probably ends up here, so a hit coinciding with a kill is a plausible trigger. Rearming on repair should still work, since the flag keeps its meaning, though that is worth checking. A test should release several threads at once on an armed block and expect one dispatched effect, then rearm it and expect exactly one more.

@@ -40,12 +40,17 @@
 	[ExtraThread("Can be called from any thread")]
 	private void DeadSoExplode()
 	{
-		// Only the first caller bursts; the flag is set before any other work.
-		if (this._blownUp)
+		// Only the first caller bursts. The flag is tested and set as one step under the lock,
+		// because callers may arrive on different threads at once. The lock is released before
+		// any other work.
+		lock (this._blownUpLock)
 		{
-			return;
+			if (this._blownUp)
+			{
+				return;
+			}
+			this._blownUp = true;
 		}
-		this._blownUp = true;
 		// The visual effect is sent to the main thread, because this method may run on another
 		// thread.
 		GameEvents.Callbacks.DispatchToMainThread(delegate
@@ -170,6 +175,11 @@
 	private bool _blownUp = false;
 
 	/// <summary>
+	/// Held while a burst claims _blownUp, so that only one thread can claim it.
+	/// </summary>
+	private readonly object _blownUpLock = new object();
+
+	/// <summary>
 	/// Half-angle of the removal cone in degrees, as Vector3.Angle measures it.
 	/// </summary>
 	private float angleToRemoveBelow = 30f;
